A download job's destination has to be a full file path. If the job JSON gives a folder instead, such as a path ending in a separator, that path is used as it stands and no file can be saved there. Let a job name just a folder and have the file keep the name it has in the source. A destination folder that does not exist yet should also be created, so that jobs can target fresh machines.

The constructor takes the destination, passes it through replaceCommonPaths and keeps the result. Nothing asks whether that result names a file or a folder. According to the comment there, this same path is later deleted, moved to and reported, so a value like C:\Tools\ goes through as if it were a file. In doExecute, File.Delete on such a path throws, the empty catch swallows it, and the job carries on towards a target that can never hold the download. A missing parent folder is just as quiet: the delete fails unnoticed and nothing creates the folder before the download is stored, which probably makes the final move fail.

I want to settle the path in the constructor, right after the rewrite. Destination is then already the full file path for every later reader, and none of them needs to know about folders. It has to come after replaceCommonPaths, because a placeholder may itself expand to something ending in a separator; whether it ever does still has to be checked. Only a trailing backslash or slash marks a folder. Probing the disk with Directory.Exists would make the same JSON mean different things on different machines, so a folder written without the separator is still treated as a file path.

The name comes from the source. When the source parses as an absolute URI I use LocalPath, which drops the query and decodes escapes; otherwise I take the text as it is. For a destination of C:\Tools\ and a source whose path ends in /tools/setup.msi?v=2, Destination is C:\Tools\ today and becomes C:\Tools\setup.msi. A destination of C:\Tools\agent.msi stays exactly that before and after, whatever the source is called.

If the source ends in a slash there is no name to borrow. Such a job cannot save a file today either, so I log it and throw the same ArgumentException text that the constructor already uses for JSON it cannot use. The difference is that the job now fails when it is built instead of when it runs. JobFactory creates the job with new DownloadJob(json, manager), and that signature does not change; how it deals with the exception still has to be checked, though it can already get this one.

Creating the folder belongs in doExecute, since building a job should not touch the disk. It goes after the delete and applies to both ways of writing a destination. Directory.CreateDirectory does nothing when the folder exists, and a bare file name has an empty parent, which I skip. A failure there is logged and the download still goes ahead, in line with how the delete is treated. Tests should pin down both separators, a source with a query and an escaped space, a source without a name, an untouched full path, and a run into a folder that does not exist yet.

@@ -73,10 +73,31 @@
                 log4.Debug(json.ToString(Formatting.Indented));
                 throw new ArgumentException("Invalid json object");
             }
-            // The rewrite runs after the null check, so the rewritten path is the one later
-            // deleted, moved to and reported.
-            Destination = replaceCommonPaths(Destination);
+            // The rewrite runs after the null check and a folder is completed with a file name, so
+            // the resulting path is the one later deleted, moved to and reported.
+            Destination = resolveFolder(replaceCommonPaths(Destination), Source);
             cacheFor = TimeSpan.FromSeconds(time.Value);
+        }
+
+        /// <summary>
+        /// Appends the file name of the source to a destination that ends in a separator; any other
+        /// destination is returned unchanged.
+        /// </summary>
+        private static string resolveFolder(string destination, string source)
+        {
+            if (!destination.EndsWith("\\", StringComparison.Ordinal) && !destination.EndsWith("/", StringComparison.Ordinal))
+            {
+                return destination;
+            }
+            // LocalPath leaves out the query and decodes escapes such as %20.
+            Uri uri;
+            string fileName = Path.GetFileName(Uri.TryCreate(source, UriKind.Absolute, out uri) ? uri.LocalPath : source);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                log4.ErrorFormat("Destination {0} is a folder, but the source {1} has no file name", destination, source);
+                throw new ArgumentException("Invalid json object");
+            }
+            return Path.Combine(destination, fileName);
         }
 
         protected override bool doExecute()
@@ -106,6 +127,20 @@
             }
             catch (Exception) { } // not deleting the destination is no error
 
+            try
+            {
+                // A bare file name has no folder part, so there is nothing to create for it.
+                string folder = Path.GetDirectoryName(Destination);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            }
+            catch (Exception e)
+            {
+                log4.Error("Could not create the folder for " + Destination, e);
+            }
+
             try 
             {
                 if (!string.IsNullOrEmpty(patchName))
